When the knowledge list is narrowed by a combined filter or by a group, the keyword compilation dialog enables the option for the filtered items but opens with the whole project chosen. Confirming without looking then prints or saves far more than the list shows. The dialog should open with the filtered items chosen whenever that option is available, the view is not a single keyword or the "no keywords" view, and fewer than two items are selected. All other starting choices and option texts stay as they are. The rules for the starting choice should also exist only once, since the repeated copies hide such slips.

The dialog sets its starting choice in Reset, and the trouble is in the order of the steps there. Early on, if the filter set is not empty and filteredKIs has any entries, the code enables filteredRadioButton and also sets its Checked to true. That second assignment states the intent plainly: somebody who has narrowed the list should find the narrowed list offered first.

Nothing keeps that choice, though. Every path that follows ends by checking one of the other three buttons. In the last branch, which handles everything except a lone keyword filter or a lone no-keyword filter, zero or one selected items lead to allRadioButton.Checked = true, and two or more lead to selectedRadioButton.Checked = true. The radio buttons probably share one container, so checking one clears the others and the earlier assignment is lost.

Take a concrete case. Two filters are active, they leave 12 items, and nothing is selected. Under the present lines filteredRadioButton becomes enabled and checked, then the last branch runs with a count of 0 and checks allRadioButton. The user sees the whole project preselected next to a perfectly usable filtered option. With the new lines the filtered button is enabled, the keyword button is disabled, and the shared default picks the filtered button.

The smallest repair would be to change two assignments in the last branch. I don't want to stop there, because the reason this slip is hard to see is that the same decision is written out three times. The keyword branch and the no-keyword branch each hold a full copy of the handling for no selection, one item and several items, and the last branch holds a third, slightly shorter one. The copies differ only in how the fallback is chosen and in whether the selection may be offered at all.

So I pull the decision into two private methods. CheckDefaultRadioButton picks the starting option when the selection does not decide it: the current keyword if that button is enabled, otherwise the filtered items if that button is enabled, otherwise the whole project. ResetSelectedRadioButton takes the selected items and a flag saying whether the selection may be offered, and sets the text, the enabled state and the checked state of the selection option.

The flag is needed because the two keyword views have an extra rule. They switch the selection option off when the keyword button is disabled, or when the number of selected items equals the number of items in the view, since the option would then repeat what the view already offers. I pass the negation of that condition: the keyword button is enabled and the counts differ. The last branch has no such rule today, so it passes true, and I don't introduce one.

The order inside the two keyword branches matters. Today both disable filteredRadioButton as their final step, after the starting choice is made. With a default that looks at that button's Enabled, leaving it last would be wrong: if the keyword button were disabled while the filtered one was still enabled, the dialog would check an option it is about to switch off. I therefore disable the filtered button before the shared method runs, so the fallback there remains the whole project as it is now.

A second example shows that the single-keyword view is unaffected. The keyword has 5 items and one quotation is selected. At present 1 differs from 5, the case for one item runs, the keyword button is checked and the selection option gets its quotation text. Under the new lines the flag is true, the count is 1, the default finds the keyword button enabled and checks it, and the same text is assigned. With all 5 selected, both versions show the text for no selection, disable that option and check the keyword button.

The filtered button's enabled state becomes a direct assignment of the condition that guards it now. This means the button is also explicitly disabled when the filter set is empty or yields nothing. Today that case relies on the button's initial state, which is probably disabled. A combined filter with no hits therefore still falls back to the whole project, because the default only picks the filtered button if it is enabled.

Several selected items keep their priority. If a user marks three entries inside a filtered list, the selection option is still checked and its text still carries the count, as the present default case does. Only zero or one selected items outside the two keyword views change their outcome, which is exactly the gap I want to close.

The filter tests are the other repeated piece. Reset asks whether the first filter is of a given type and is the only one, while okButton_Click asks only about the first filter. I give each question its own name, IsOnlyFilter and IsLeadingFilter, the former built on the latter. Both begin with the emptiness check, so Filters[0] is never read from an empty set.

I considered using the stricter question in okButton_Click too. With two filters whose first is a keyword, the selection path builds its composer from that keyword alone, while Reset treats the same situation as a general filter. That may or may not be intended, and it affects the shape of the output, so I keep the looser test there and the composer is chosen exactly as before.

MainForm opens this dialog both for the printer and for a file, and both uses keep the same constructor. What those users notice is the new starting option, and therefore a narrower result if they confirm it at once. The confirmation code probably already handles the filtered option by handing over the filtered items, since a user can pick it by hand today; that is worth confirming when trying the dialog.

A test should pin the starting choice for a small grid: no filter, a lone keyword, the lone no-keyword filter and a combined filter, each with zero, one and several selected items. The combined filter with zero or one item must give the filtered option, with several the selection option, and with no hits and nothing selected the whole project. The two keyword views also need a case where the selection covers every item, so the extra rule that switches the selection option off stays guarded.

@@ -47,6 +47,15 @@
 		}
 		private MainForm MainForm { get { return this.DialogOwner as MainForm; } }
 
+		private bool IsLeadingFilter(KnowledgeItemFilterTypeInternal filterType)
+		{
+			return !this.MainForm.KnowledgeOrganizerFilterSet.IsEmpty && this.MainForm.KnowledgeOrganizerFilterSet.Filters[0].FilterTypeInternal == filterType;
+		}
+		private bool IsOnlyFilter(KnowledgeItemFilterTypeInternal filterType)
+		{
+			return this.IsLeadingFilter(filterType) && this.MainForm.KnowledgeOrganizerFilterSet.Filters.Count == 1;
+		}
+
 		public override void Localize()
 		{
 			LocalizationSupport.LocalizeControls(this, new System.Windows.Forms.Control[] { this.includeItemsTitleLabel, this.compositionTitleLabel, this.okButton, this.cancelledButton });
@@ -82,169 +91,71 @@
 					this.filteredRadioButton.BringToFront();
 				}
 
-				if (!this.MainForm.KnowledgeOrganizerFilterSet.IsEmpty && filteredKIs.Any())
-				{
-					this.filteredRadioButton.Enabled = true;
-					this.filteredRadioButton.Checked = true;
-				}
-				if (!this.MainForm.KnowledgeOrganizerFilterSet.IsEmpty && this.MainForm.KnowledgeOrganizerFilterSet.Filters[0].FilterTypeInternal == KnowledgeItemFilterTypeInternal.Keyword && this.MainForm.KnowledgeOrganizerFilterSet.Filters.Count == 1)
+				this.filteredRadioButton.Enabled = !this.MainForm.KnowledgeOrganizerFilterSet.IsEmpty && filteredKIs.Any();
+
+				if (this.IsOnlyFilter(KnowledgeItemFilterTypeInternal.Keyword))
 				{
 					Keyword activeKeyword = this.MainForm.GetSelectedKnowledgeOrganizerKeyword();
 					this.currentKeywordRadioButton.Enabled = activeKeyword.KnowledgeItems.Any();
-					if (!this.currentKeywordRadioButton.Enabled || selectedKIs.Count == activeKeyword.KnowledgeItems.Count)
-					{
-						this.selectedRadioButton.Text = Resources.ControlTexts.CreateCompilationDialog_SelectedRadioButton_SelectedNone;
-						this.selectedRadioButton.Enabled = false;
-
-						if (this.currentKeywordRadioButton.Enabled)
-							this.currentKeywordRadioButton.Checked = true;
-						else
-							this.allRadioButton.Checked = true;
-					}
-					else
-					{
-						switch (selectedKIs.Count)
-						{
-							case 0:
-								{
-									if (this.currentKeywordRadioButton.Enabled)
-										this.currentKeywordRadioButton.Checked = true;
-									else
-										this.allRadioButton.Checked = true;
-
-									this.selectedRadioButton.Text = Resources.ControlTexts.CreateCompilationDialog_SelectedRadioButton_SelectedNone;
-									this.selectedRadioButton.Enabled = false;
-
-									break;
-								}
-							case 1:
-								{
-									if (this.currentKeywordRadioButton.Enabled)
-										this.currentKeywordRadioButton.Checked = true;
-									else
-										this.allRadioButton.Checked = true;
-
-									if (selectedKIs[0].KnowledgeItemType == KnowledgeItemType.Subheading)
-										this.selectedRadioButton.Text = Resources.ControlTexts.CreateCompilationDialog_SelectedRadioButton_Subheading;
-									else if (selectedKIs[0].Reference == null)
-										this.selectedRadioButton.Text = Resources.ControlTexts.CreateCompilationDialog_SelectedRadioButton_Thought;
-									else
-										this.selectedRadioButton.Text = Resources.ControlTexts.CreateCompilationDialog_SelectedRadioButton_Quotation;
-
-									break;
-								}
-							default:
-								{
-									this.selectedRadioButton.Checked = true;
-									this.selectedRadioButton.Text = string.Format(Resources.ControlTexts.CreateCompilationDialog_SelectedRadioButton_SelectedPlural, selectedKIs.Count);
-
-									break;
-								}
-						}
-					}
 					this.filteredRadioButton.Enabled = false;
-				}
-				else if (!this.MainForm.KnowledgeOrganizerFilterSet.IsEmpty && this.MainForm.KnowledgeOrganizerFilterSet.Filters[0].FilterTypeInternal == KnowledgeItemFilterTypeInternal.KnowledgeItemsWithNoKeyword && this.MainForm.KnowledgeOrganizerFilterSet.Filters.Count == 1)
+					this.ResetSelectedRadioButton(selectedKIs, this.currentKeywordRadioButton.Enabled && selectedKIs.Count != activeKeyword.KnowledgeItems.Count);
+				}
+				else if (this.IsOnlyFilter(KnowledgeItemFilterTypeInternal.KnowledgeItemsWithNoKeyword))
 				{
 					this.currentKeywordRadioButton.Text = Resources.ControlTexts.CreateCompilationByKeywordDialog_currentKeywordRadioButton_NoKeywords;
 
 					if (!this.Project.KnowledgeItemsWithNoKeywordFiltered.Any())
 						this.currentKeywordRadioButton.Enabled = false;
 
-					if (!this.currentKeywordRadioButton.Enabled || selectedKIs.Count == this.Project.KnowledgeItemsWithNoKeywordFiltered.Count)
-					{
-						this.selectedRadioButton.Text = Resources.ControlTexts.CreateCompilationDialog_SelectedRadioButton_SelectedNone;
-						this.selectedRadioButton.Enabled = false;
-
-						if (this.currentKeywordRadioButton.Enabled)
-							this.currentKeywordRadioButton.Checked = true;
-						else
-							this.allRadioButton.Checked = true;
-					}
-					else
-					{
-						switch (selectedKIs.Count)
-						{
-							case 0:
-								{
-									if (this.currentKeywordRadioButton.Enabled)
-										this.currentKeywordRadioButton.Checked = true;
-									else
-										this.allRadioButton.Checked = true;
-
-									this.selectedRadioButton.Text = Resources.ControlTexts.CreateCompilationDialog_SelectedRadioButton_SelectedNone;
-									this.selectedRadioButton.Enabled = false;
-
-									break;
-								}
-							case 1:
-								{
-									if (this.currentKeywordRadioButton.Enabled)
-										this.currentKeywordRadioButton.Checked = true;
-									else
-										this.allRadioButton.Checked = true;
-
-									if (selectedKIs[0].KnowledgeItemType == KnowledgeItemType.Subheading)
-										this.selectedRadioButton.Text = Resources.ControlTexts.CreateCompilationDialog_SelectedRadioButton_Subheading;
-									else if (selectedKIs[0].Reference == null)
-										this.selectedRadioButton.Text = Resources.ControlTexts.CreateCompilationDialog_SelectedRadioButton_Thought;
-									else
-										this.selectedRadioButton.Text = Resources.ControlTexts.CreateCompilationDialog_SelectedRadioButton_Quotation;
-
-									break;
-								}
-							default:
-								{
-									this.selectedRadioButton.Checked = true;
-									this.selectedRadioButton.Text = string.Format(Resources.ControlTexts.CreateCompilationDialog_SelectedRadioButton_SelectedPlural, selectedKIs.Count);
-
-									break;
-								}
-						}
-					}
 					this.filteredRadioButton.Enabled = false;
+					this.ResetSelectedRadioButton(selectedKIs, this.currentKeywordRadioButton.Enabled && selectedKIs.Count != this.Project.KnowledgeItemsWithNoKeywordFiltered.Count);
 				}
 				else
 				{
 					this.currentKeywordRadioButton.Enabled = false;
 
-					switch (selectedKIs.Count)
-					{
-						case 0:
-							{
-								this.allRadioButton.Checked = true;
-								this.selectedRadioButton.Text = Resources.ControlTexts.CreateCompilationDialog_SelectedRadioButton_SelectedNone;
-								this.selectedRadioButton.Enabled = false;
-
-								break;
-							}
-						case 1:
-							{
-								this.allRadioButton.Checked = true;
-
-								if (selectedKIs[0].KnowledgeItemType == KnowledgeItemType.Subheading)
-									this.selectedRadioButton.Text = Resources.ControlTexts.CreateCompilationDialog_SelectedRadioButton_Subheading;
-								else if (selectedKIs[0].Reference == null)
-									this.selectedRadioButton.Text = Resources.ControlTexts.CreateCompilationDialog_SelectedRadioButton_Thought;
-								else
-									this.selectedRadioButton.Text = Resources.ControlTexts.CreateCompilationDialog_SelectedRadioButton_Quotation;
-
-								break;
-							}
-						default:
-							{
-								this.selectedRadioButton.Checked = true;
-								this.selectedRadioButton.Text = string.Format(Resources.ControlTexts.CreateCompilationDialog_SelectedRadioButton_SelectedPlural, selectedKIs.Count);
-
-								break;
-							}
-					}
+					this.ResetSelectedRadioButton(selectedKIs, true);
 				}
 			}
 			this.includeCoreStatementCheckBox.Checked = Program.Settings.Output.Compilation.KnowledgeItemComposition.IsRowVisible(KnowledgeItemPropertyDescriptor.CoreStatement);
 			this.resampleImagesInRtfCheckBox.Checked = Program.Settings.Output.Compilation.KnowledgeItemComposition.ResampleImage;
 		}
 
+		private void CheckDefaultRadioButton()
+		{
+			if (this.currentKeywordRadioButton.Enabled)
+				this.currentKeywordRadioButton.Checked = true;
+			else if (this.filteredRadioButton.Enabled)
+				this.filteredRadioButton.Checked = true;
+			else
+				this.allRadioButton.Checked = true;
+		}
+		private void ResetSelectedRadioButton(List<KnowledgeItem> selectedKIs, bool canOfferSelection)
+		{
+			if (!canOfferSelection || selectedKIs.Count == 0)
+			{
+				this.CheckDefaultRadioButton();
+				this.selectedRadioButton.Text = Resources.ControlTexts.CreateCompilationDialog_SelectedRadioButton_SelectedNone;
+				this.selectedRadioButton.Enabled = false;
+			}
+			else if (selectedKIs.Count > 1)
+			{
+				this.selectedRadioButton.Checked = true;
+				this.selectedRadioButton.Text = string.Format(Resources.ControlTexts.CreateCompilationDialog_SelectedRadioButton_SelectedPlural, selectedKIs.Count);
+			}
+			else
+			{
+				this.CheckDefaultRadioButton();
+
+				if (selectedKIs[0].KnowledgeItemType == KnowledgeItemType.Subheading)
+					this.selectedRadioButton.Text = Resources.ControlTexts.CreateCompilationDialog_SelectedRadioButton_Subheading;
+				else if (selectedKIs[0].Reference == null)
+					this.selectedRadioButton.Text = Resources.ControlTexts.CreateCompilationDialog_SelectedRadioButton_Thought;
+				else
+					this.selectedRadioButton.Text = Resources.ControlTexts.CreateCompilationDialog_SelectedRadioButton_Quotation;
+			}
+		}
+
 		private void okButton_Click(object sender, EventArgs e)
 		{
 			CompilationByKeywordComposer collectionComposer;
@@ -260,7 +171,7 @@
 			}
 			else if (this.currentKeywordRadioButton.Checked)
 			{
-				if (!this.MainForm.KnowledgeOrganizerFilterSet.IsEmpty && this.MainForm.KnowledgeOrganizerFilterSet.Filters[0].FilterTypeInternal == KnowledgeItemFilterTypeInternal.Keyword)
+				if (this.IsLeadingFilter(KnowledgeItemFilterTypeInternal.Keyword))
 				{
 					collectionComposer = new CompilationByKeywordComposer(this.MainForm.KnowledgeOrganizerFilterSet.Filters[0].Keyword);
 				}
@@ -273,7 +184,7 @@
 			}
 			else if (this.selectedRadioButton.Checked)
 			{
-				if (!this.MainForm.KnowledgeOrganizerFilterSet.IsEmpty && this.MainForm.KnowledgeOrganizerFilterSet.Filters[0].FilterTypeInternal == KnowledgeItemFilterTypeInternal.Keyword)
+				if (this.IsLeadingFilter(KnowledgeItemFilterTypeInternal.Keyword))
 				{
 					collectionComposer = new CompilationByKeywordComposer(this.MainForm.KnowledgeOrganizerFilterSet.Filters[0].Keyword);
 				}
@@ -281,7 +192,7 @@
 				{
 					collectionComposer = new CompilationByKeywordComposer(this.Project);
 
-					collectionComposer.IncludeKnowledgeItemsWithNoKeywordOnly = !this.MainForm.KnowledgeOrganizerFilterSet.IsEmpty && this.MainForm.KnowledgeOrganizerFilterSet.Filters[0].FilterTypeInternal == KnowledgeItemFilterTypeInternal.KnowledgeItemsWithNoKeyword;
+					collectionComposer.IncludeKnowledgeItemsWithNoKeywordOnly = this.IsLeadingFilter(KnowledgeItemFilterTypeInternal.KnowledgeItemsWithNoKeyword);
 				}
 
 				collectionComposer.Collection = this.MainForm.GetSelectedKnowledgeItems();
